When a call to accountWorkerLedgerDimensionWithTravelExpCode goes through the helper's invoker and something fails on the way, its cleanup takes one entry off the shared call stack without knowing whether that entry is its own. This can hide the real error behind an unrelated one, drop an entry belonging to a surrounding call, or leave stale entries behind. Each call should clean up only after itself, and callers should get the invoker's own result or exception.

When accountWorkerLedgerDimensionWithTravelExpCodeList has entries, the method creates the shared stack if there is none, pushes a 0 and calls the invoker, all inside one try. The finally block then calls getCallStack().Pop() exactly once and clears the stack if the count is down to 0. That is right only if this call's entry was really pushed and is exactly what sits on top when the finally block runs. Nothing checks either condition, because the method never records how deep the stack was when it started.

The first gap is the setup. If creating or setting the stack throws, the finally block still runs, getCallStack() is still null, and the null reference exception replaces the real error. If Push throws in a nested call, for instance because the stack cannot grow, the finally block removes the surrounding call's entry instead. The second gap is the invoker. I infer that it works on the same stack, probably reading or replacing the top entry to know its position, which still has to be checked. If it throws with its entry taken off, or with an additional one on, a single unconditional Pop gives the wrong depth.

Take an outermost call whose invoker throws after taking its entry off. The count is 0, so today Pop throws InvalidOperationException, the original exception is lost, and the clearing after it is skipped, leaving an empty stack set. With the depth on entry recorded as 0, nothing is popped, the count is 0, the stack is cleared and the original exception reaches the caller. Now take a nested call entered at depth 1 whose invoker leaves one entry too many, so the count is 3. Today one Pop leaves 2, and when the outermost call pops once more the count is 1 and the stack is never cleared. Restoring to the recorded depth gives 1, then 0 and a cleared stack.

I therefore keep the stack in a local, note its count on entry, and do the setup before the try, so that a failed setup has nothing to undo. A new stack gets its entry before it is handed to setCallStack, so a failed Push cannot leave an empty stack behind. A flag saying that the push happened would cover the setup but not an unbalanced invoker, and checking for an empty stack before popping would still let a nested call remove its neighbour's entry. The recorded depth answers both with one rule.

There is a limit: if the invoker removes entries belonging to surrounding calls, this method cannot put them back, and it only avoids removing more. In the balanced case nothing changes: a nested call goes from 2 to 1 and keeps the stack, the outermost goes from 1 to 0 and clears it. The condition on the list, the invoker's arguments and the direct route to the base method stay as they are. The comments about matching each push with a pop need new wording, because the cleanup now works by depth.

A test should register an entry in the list and check that a normal call returns the invoker's value and leaves getCallStack() null. It should then have the invoker throw, once with its entry consumed and once with a surplus entry, and expect that same exception and a null stack afterwards. A nested variant should pin down that the surrounding call's entry survives the inner failure.

@@ -2,6 +2,7 @@
  * Resolves a worker's ledger dimension for a pay code, transaction type, date, employee group and
  * travel expense code, sending the call through the helper's invoker when its list has entries and
  * straight to the base method otherwise, with a shared stack tracking how deeply these calls nest.
+ * A call through the invoker cleans up only what was put on that stack after it was entered.
  */
 using System.Collections.Generic;
 
@@ -26,24 +27,38 @@
         {
             if (MPPostingCoCHelper.accountWorkerLedgerDimensionWithTravelExpCodeList.Count > 0)
             {
+                // Set up before the try, so that a failure here leaves nothing to clean up.
+                Stack<int> callStack = getCallStack();
+                int outerDepth = 0;
+                if (callStack == null)
+                {
+                    // The stack is created only on the outermost call; nested calls reuse it.
+                    callStack = new Stack<int>();
+                    callStack.Push(0);
+                    setCallStack(callStack);
+                }
+                else
+                {
+                    // These entries belong to the surrounding calls.
+                    outerDepth = callStack.Count;
+                    callStack.Push(0);
+                }
                 try
                 {
-                    if (getCallStack() == null)
-                    {
-                        // The stack is created only on the outermost call; nested calls reuse it.
-                        setCallStack(new Stack<int>());
-                    }
-                    getCallStack().Push(0);
                     // Null is passed as the instance because the method is static.
                     return MPPostingCoCHelper.invokeAccountWorkerLedgerDimensionWithTravelExpCode(null, worker, payCode, transType, trDate, emplGroup, travelExpCode);
                 }
                 finally
                 {
-                    // Runs even if the invoker throws, so each push is matched by a pop.
-                    getCallStack().Pop();
-                    // Example: a nested call pops the count from 2 to 1 and the stack is kept,
-                    // while the outermost pop reaches 0 and clears it.
-                    if (getCallStack().Count <= 0)
+                    // Runs even if the invoker throws. Goes back to the depth found on entry, however
+                    // many entries the invoker left, and never pops those of the surrounding calls.
+                    while (callStack.Count > outerDepth)
+                    {
+                        callStack.Pop();
+                    }
+                    // Example: a nested call brings the count from 2 to 1 and the stack is kept,
+                    // while the outermost call brings it to 0 and clears it.
+                    if (callStack.Count <= 0)
                     {
                         setCallStack(null);
                     }
